The tutorial can only be started and stopped through two separate menu commands, and at any moment at least one of them is greyed out. Nothing on the top menu's view model says whether a tutorial is running either, so a view cannot offer one item, or one keyboard gesture, that starts the tutorial when none runs and stops it when one does, with a matching caption. Please make that possible. It must respect the rule on whether tutorials are allowed and follow the tutorial's start and stop. The two existing commands must keep working exactly as they do.

The view model has a start command and a stop command, and each decides for itself whether it may run. Start asks for `_tutorialService.IsAllowed && !_tutorialService.IsTutorialMode`, stop asks for `_tutorialService.IsTutorialMode`. These two conditions can never both hold, so a menu that binds both always has at least one dead item. A view that wants a single item has nothing to bind to: there is no command that picks the right action, and the running state is only reachable through the private service field.

I want two things a view can bind: a readable state, `IsTutorialRunning`, and a command, `ToggleTutorialCommand`. The state lets the view choose a caption or a check mark, and the command does whatever fits the moment. I keep the caption text itself out of the view model, because it needs a translated string and the view is the better place to pick between two of them.

The obvious alternative is to let the view swap between the two existing commands with a trigger. That still needs an observable running state, and every view or key binding would have to repeat the choice. Another option is to change the start command so that it also stops, but callers rely on its present meaning: an existing test expects start to become unavailable and stop to become available once the tutorial has been started. So the toggle is an addition, and the old pair keeps its conditions.

The start condition is now needed in three places: the start command, the toggle's availability and the toggle's action. I give it one private home, `CanStartTutorial`, and let the stop command read `IsTutorialRunning`. The toggle is available when `IsTutorialRunning || CanStartTutorial`. For the action I go through `StartTutorialCommand` and `StopTutorialCommand` instead of reaching into `EducationCenterCommands` again, so whatever those two run is also what the toggle runs, and the two routes cannot drift apart.

Take `IsAllowed` true and `IsTutorialMode` false. Today start can execute and stop cannot; that stays, and in addition the toggle can execute, `IsTutorialRunning` is false, and executing the toggle starts the tutorial. With `IsTutorialMode` true, start is unavailable and stop is available as before, while the toggle remains available and now stops. If `IsAllowed` is false and nothing runs, all three commands are unavailable.

Two corners deserve care. If a tutorial is running while `IsAllowed` is false, the stop command is available today, so the toggle must be able to stop as well; testing the running state first gives that. And as far as I know, Prism's parameterless `Execute()` does not consult the can-execute condition, so code calling the toggle directly could start a tutorial that is not allowed. `ToggleTutorial` therefore checks `CanStartTutorial` before starting, and does nothing when neither action fits.

The notifications have to grow too. The shared handler for the two start events and the stop event only refreshes the two commands, so a caption bound to the new property would go stale. It now raises the property change for `IsTutorialRunning` and refreshes the toggle as well, and I rename it to `RaiseTutorialStateChanged` because it no longer speaks for commands only. The toggle is created lazily like its neighbours, so its refresh is null-conditional. One thing still to be checked is that the service updates `IsTutorialMode` before it raises these events; the existing commands probably depend on that order already, since a bound item re-reads its condition when notified.

A test should pin the toggle's availability and `IsTutorialRunning` before a start, while running and after a stop, and that a property change for `IsTutorialRunning` arrives on each transition. It should also execute the toggle with tutorials not allowed and nothing running, and confirm that nothing starts, then repeat with a tutorial running and confirm that it stops. The existing expectations on the start and stop pair should hold untouched, which shows that sharing the conditions has not altered them.

@@ -21,6 +21,7 @@
         private DAMContainer _container;
         private DelegateCommand _startTutorialCommand;
         private DelegateCommand _stopTutorialCommand;
+        private DelegateCommand _toggleTutorialCommand;
         private DelegateCommand _aboutCommand;
 
         public FileMenuViewModel FileMenuViewModel { get; }
@@ -60,13 +61,27 @@
         /// the main window, before the tutorial sets its handler, so it asks the tutorial's state.
         /// </summary>
         public DelegateCommand StartTutorialCommand => _startTutorialCommand ??=
-            new DelegateCommand(EducationCenterCommands.StartOnboardingScenario.Execute, () => _tutorialService.IsAllowed && !_tutorialService.IsTutorialMode);
+            new DelegateCommand(EducationCenterCommands.StartOnboardingScenario.Execute, () => CanStartTutorial);
 
         /// <summary>
         /// Stops the tutorial; only while one runs.
         /// </summary>
         public DelegateCommand StopTutorialCommand => _stopTutorialCommand ??=
-            new DelegateCommand(EducationCenterCommands.StopCurrentScenario.Execute, () => _tutorialService.IsTutorialMode);
+            new DelegateCommand(EducationCenterCommands.StopCurrentScenario.Execute, () => IsTutorialRunning);
+
+        /// <summary>
+        /// Stops the tutorial while one runs, otherwise starts it if tutorials are allowed. For views
+        /// that offer one tutorial item or key gesture instead of two.
+        /// </summary>
+        public DelegateCommand ToggleTutorialCommand => _toggleTutorialCommand ??=
+            new DelegateCommand(ToggleTutorial, () => IsTutorialRunning || CanStartTutorial);
+
+        /// <summary>
+        /// Whether a tutorial runs; lets a single tutorial item choose its caption.
+        /// </summary>
+        public bool IsTutorialRunning => _tutorialService.IsTutorialMode;
+
+        private bool CanStartTutorial => _tutorialService.IsAllowed && !IsTutorialRunning;
 
         public DelegateCommand AboutCommand => _aboutCommand ??= new DelegateCommand(() => NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.AboutView));
 
@@ -78,9 +93,9 @@
             FileMenuViewModel = fileMenuViewModel;
             _tutorialService = tutorialService;
             // The tutorial items follow the tutorial's start and stop.
-            _tutorialService.StartScenarioRequested += RaiseTutorialCommandsChanged;
-            _tutorialService.StartScenarioWithWelcomeScreenRequested += RaiseTutorialCommandsChanged;
-            _tutorialService.StopScenarioRequested += _ => RaiseTutorialCommandsChanged();
+            _tutorialService.StartScenarioRequested += RaiseTutorialStateChanged;
+            _tutorialService.StartScenarioWithWelcomeScreenRequested += RaiseTutorialStateChanged;
+            _tutorialService.StopScenarioRequested += _ => RaiseTutorialStateChanged();
         }
 
         public void SetContentDisabled(bool isDisabled)
@@ -95,10 +110,24 @@
             FileMenuViewModel.IsContentEnabled = IsContentEnabled;
         }
 
-        private void RaiseTutorialCommandsChanged()
+        private void ToggleTutorial()
         {
+            if (IsTutorialRunning)
+            {
+                StopTutorialCommand.Execute();
+            }
+            else if (CanStartTutorial)
+            {
+                StartTutorialCommand.Execute();
+            }
+        }
+
+        private void RaiseTutorialStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsTutorialRunning));
             _startTutorialCommand?.RaiseCanExecuteChanged();
             _stopTutorialCommand?.RaiseCanExecuteChanged();
+            _toggleTutorialCommand?.RaiseCanExecuteChanged();
         }
     }
 }
